When a bulk originator transfer finishes with failures, the result box shows only an overall summary. It does not say which instances failed or why, so the user has to look that up somewhere else before deciding what to retry.

The result message should also name the failed instances by number, each with a short reason. The list must stay readable when many fail, so it should stop after ten and show how many more there are. A run with no failures should show the same message as today, and the business log entry should keep its present text.

At the end of a bulk transfer, the method assigns the summary in text to logObject.Description, writes the business log, and returns the same string in a tuple whose first item is failCount == 0. By the comment there, the caller uses that first item to choose between a notice and an error box. The box can therefore turn into an error, but its content is exactly the summary that went to the log, with nothing in it to identify a row.

The reason does exist at one point. SaveFailureWorkTransferLog receives failureMessage along with the ParticipantInfo, but the only thing it leaves on that object is Success = false. The text goes into the failure log, and the in-memory row forgets it. By the time the result is put together, the row can say that it failed but not why. That lost reason is the root of the gap, more than the wording of the message.

So I let the row keep the reason next to its Success flag and set both in SaveFailureWorkTransferLog. The alternative is to collect messages in a separate list wherever a failure is detected, but every present and future failure branch would then have to remember to do it. The save method already marks the row as failed, so recording the reason there keeps the two facts together. I assign it before the log object is created, so the reason is on the row even if saving the log then throws.

I append the details only to the returned string, after the log has been written. Extending text itself would be shorter, but it would also change the business log description, which is a stored record and probably has a length limit. The detail method returns an empty string when no row has failed, so the fully successful case returns text with nothing added. Item1 is still failCount == 0. The workflow service call takes a WorkTransferLog, which gains nothing here, so that contract is untouched.

Take a run where one instance, numbered P0042, fails with the reason "locked by another user". Today the tuple is false plus the summary. With the change it is false plus the same summary, followed by a new line reading "P0042: locked by another user". If thirteen instances fail, ten such lines appear in the order the rows were processed, and then "...(+3)". With exactly ten failures there are ten lines and no trailing marker, because the marker needs a count strictly above the limit.

Reasons are not always one tidy line. Those that come from exceptions probably carry a stack trace after the message, which belongs in the failure log and not in a dialog. I split on carriage return and line feed, drop empty pieces and show the first. A null or empty reason, which a lock result could perhaps supply, leaves just the instance number. Some reasons probably mention the number themselves, so it may appear twice on a line. I accept that, since other reasons would otherwise be impossible to tie to an instance.

The limit is a named constant of ten: enough for a handful of failures, small enough for a message box. The marker for the remainder is plain symbols and a number, not a sentence, because a new sentence would need its own entry in the localized resources. The number and the separator read the same in every language, and the reasons arrive in whatever language they were produced in.

A test should pin the boundaries: no failures gives the unchanged summary, one failure gives one extra line, ten give ten lines without a marker, and eleven give ten lines plus "...(+1)". It should also feed in a multi-line reason and a null one, and mix successes in to confirm that they are never listed. Finally, it should check that the description written to the business log still equals the bare summary when there are failures, since that separation is easy to lose in a later cleanup.

@@ -134,6 +134,11 @@
             /// 移交结果
             /// </summary>
             public bool Success { get; set; }
+
+            /// <summary>
+            /// 移交失败原因
+            /// </summary>
+            public string FailureMessage { get; set; }
         }
 
         /// <summary>
@@ -142,6 +147,11 @@
         /// place, never replaced.
         /// </summary>
         private readonly List<ParticipantInfo> participantInfoList = new List<ParticipantInfo>();
+
+        /// <summary>
+        /// 移交结果提示中最多列出的失败流程实例数
+        /// </summary>
+        private const int MaxFailureDetailCount = 10;
 
         #region IDynamicFormPlugIn
         /// <summary>
@@ -631,8 +641,39 @@
             logObject.Description = text;
             LogServiceHelper.WriteLog(ctx, logObject);
             // Item1 is true only when nothing failed; the caller uses it to choose between a
-            // notice and an error box.
-            return new Tuple<bool, string>(failCount == 0, text);
+            // notice and an error box. The failure reasons go only into the returned message; the
+            // business log written above keeps the bare summary.
+            return new Tuple<bool, string>(failCount == 0, text + this.GetFailureDetail(transferParticipantInfoList));
+        }
+
+        /// <summary>
+        /// 取移交失败明细
+        /// </summary>
+        /// <param name="transferParticipantInfoList"></param>
+        /// <returns></returns>
+        private string GetFailureDetail(List<ParticipantInfo> transferParticipantInfoList)
+        {
+            List<ParticipantInfo> failedList = (from o in transferParticipantInfoList
+                                                where !o.Success
+                                                select o).ToList<ParticipantInfo>();
+            string detail = string.Empty;
+            foreach (ParticipantInfo participantInfo in failedList.Take(MaxFailureDetailCount))
+            {
+                // Only the first line of the reason is shown, because a reason taken from an
+                // exception also holds its stack trace; the full text is in the failure log.
+                string reason = (participantInfo.FailureMessage ?? string.Empty).Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+                detail += "\r\n" + participantInfo.ProcInstNumber;
+                if (reason != null)
+                {
+                    detail += ": " + reason;
+                }
+            }
+            if (failedList.Count > MaxFailureDetailCount)
+            {
+                // Shows how many failed instances are not listed, for example "...(+3)".
+                detail += string.Format("\r\n...(+{0})", failedList.Count - MaxFailureDetailCount);
+            }
+            return detail;
         }
 
         /// <summary>
@@ -690,8 +731,10 @@
         /// <param name="failureMessage"></param>
         private void SaveFailureWorkTransferLog(Context ctx, ParticipantInfo participantInfo, long userId, long receiverId, string failureMessage)
         {
-            // Marks the row failed so the summary counts it.
+            // Marks the row failed so the summary counts it, and keeps the reason so the result
+            // message can show it.
             participantInfo.Success = false;
+            participantInfo.FailureMessage = failureMessage;
             WorkTransferLog workTransferLog = this.CreateWorkTransferLog(ctx, participantInfo, userId, receiverId);
             // Failure logs carry status 1 and the message and are saved directly, whereas success
             // logs with status 0 go through the workflow service.
